In level 11, Fight decides whether Erlangshen is arriving for the first time by checking whether his sprite is active. The brick sequence and the fight animation both hide that sprite briefly. A weapon used during those moments replays his entrance in the middle of the animation.

The entrance also always brings Xiaotianquan in, even after the bone has sent the dog running, so two dogs can be on screen. After a fight he always stands up again, even if the brick has knocked him down in the meantime.

Erlangshen's arrival should count once, the dog should stay gone after the bone, and a fight should never undo his fall.

Fight has two jobs. On the first call it slides Erlangshen and Xiaotianquan in. On later calls it plays the failing fight. It tells the two apart with `!m_goErlangshen.activeSelf`, so a hidden Erlangshen counts as one who has not arrived yet. That only holds at the start of the level. Erlangshen is hidden at other times too.

SetL11Brick hides him at 0.2 s and swaps in the miss image, and shows him again only after the 0.25 s shake. The failing fight hides him in its callback after 1 s and shows him again a second later. A weapon used in either window currently takes the entrance path. That re-activates him under the fight cloud or the miss image, restarts his slide to 375, and activates m_goXiaotianquan again.

The dog has a second problem of its own. The entrance never looks at the bone. Suppose SetL11Bone runs and the running sprite is sent to x 1000, and then the first Fight arrives. Today the standing dog slides in to 499 while its running copy is already off to the side. The failing branch already guards against this by checking m_rtXiaotianquanRun before bringing the dog back, but the entrance has no such check.

One more overlap comes from the end of the failing fight. Its last callback sets m_goErlangshen active unconditionally. The brick knocks him down after about 0.75 s. If the brick lands while a fight is playing, he is shown standing next to m_goErlangshenDown.

I will track arrival with its own bool, which the entrance sets, instead of reading sprite visibility. I could have tried to infer arrival from other objects, such as m_goFight or the miss image. That would keep the same fragility, because every one of those objects is toggled by some animation. A plain flag says exactly what Fight needs to know. In the entrance, the dog is activated and slid in only when m_bSetL11Bone is false. I use that flag rather than the running sprite because it is set the moment the bone leaves the hand, so it also covers the 0.5 s the bone is in the air.

I will also add a second flag for a fight in progress. It is set when the failing branch starts and cleared in its last callback, and Fight returns early while it is set. This stops a second weapon from stacking another Failed call and another pair of callbacks on top of the first. Once that animation has finished, a weapon fails again, just as it does today. Finally, the last callback brings Erlangshen back only when m_goErlangshenDown is not active.

Two examples show the difference. First: bone, then spear. Today SetL11Spear enters Fight(1) and shows the standing dog, which slides to 499 while the running sprite heads to 1000. Afterwards only Erlangshen slides in. Second: axe, then spear 1.5 s later. Today the spear finds Erlangshen hidden by the fight, so it re-activates him and the dog in the middle of the cloud. Afterwards the spear call returns at once, and the first fight finishes normally.

The header comment and the SetL11Bone doc comment describe who the first Fight brings in, so both need updating. One assumption remains: Erlangshen probably starts the scene hidden, as the current check already relies on, so the new flag starting false matches today's first call. A brick thrown during the 0.2 to 0.45 s miss window now leads a weapon into the failing branch, because Erlangshen has already arrived. That is the same result as just before or after the window.

Tests should cover three cases. Bone then Fight(-1) should leave m_goXiaotianquan inactive. Two Fight calls after arrival, spaced 1.5 s apart, should run the failure only once. A brick landing during a fight should leave m_goErlangshen inactive and m_goErlangshenDown active. The existing bone test reads only the objects the bone touches, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Runs a puzzle scene with Erlangshen and Xiaotianquan, where each item handler swaps sprites and
- * plays timed DOTween sequences. Every weapon handler ends in Fight. The first Fight brings both
- * characters in, and a later Fight while Erlangshen is showing fails and removes the weapon that
- * was used. Throwing the bone sets m_bSetL11Bone and sends the dog running. The brick knocks
+ * plays timed DOTween sequences. Every weapon handler ends in Fight. The first Fight brings
+ * Erlangshen in, with the dog unless the bone came first, and every later Fight fails and removes
+ * the weapon that was used. Throwing the bone sets m_bSetL11Bone and sends the dog running. The brick knocks
  * Erlangshen down, and then fails unless the bone came first. Once he is down, Fight does nothing,
  * and only SetL11Aex2 calls Success.
  */
@@ -35,6 +35,11 @@
     bool m_bSetL11Bone;
     bool m_bSetL11Brick;
 
+    // Erlangshen has made his entrance (set by the first Fight)
+    bool m_bErlangshenCome;
+    // The failing fight animation is playing
+    bool m_bFighting;
+
     public Image m_imgErlangshenMiss;
     public GameObject m_goXiaotianquan;
     public RectTransform m_rtXiaotianquanRun;
@@ -97,8 +102,8 @@
     
     /// <summary>
     /// The bone spins a full turn and flies to (900, 400) in 0.5 s. On arrival the dog switches to
-    /// its running sprite and runs to x 1000, and that running sprite stops a later Fight from
-    /// bringing the dog back.
+    /// its running sprite and runs to x 1000. The bone keeps the first Fight from bringing the dog
+    /// in, and the running sprite stops a later Fight from bringing the dog back.
     /// </summary>
     public void SetL11Bone()
     {
@@ -199,23 +204,30 @@
     // type 与武器对应，-1 表示不与武器对应
     public void Fight(int type = -1)
     {
-        // Once the brick has knocked Erlangshen down, every Fight call returns here.
-        if (m_goErlangshenDown.activeInHierarchy)
+        // Once the brick has knocked Erlangshen down, every Fight call returns here, and so does a
+        // call made while an earlier fight is still playing.
+        if (m_goErlangshenDown.activeInHierarchy || m_bFighting)
         {
             return;
         }
         
-        // The first call slides Erlangshen and the dog in over 0.5 s. Later calls made while he is
-        // showing take the failing fight branch.
-        if (!m_goErlangshen.activeSelf)
+        // The first call slides Erlangshen in over 0.5 s, with the dog unless the bone has already
+        // been thrown. Later calls take the failing fight branch. Arrival is tracked by its own
+        // flag, because the brick and the fight hide Erlangshen for a moment.
+        if (!m_bErlangshenCome)
         {
+            m_bErlangshenCome = true;
             m_goErlangshen.SetActive(true);
             m_goErlangshen.GetComponent<RectTransform>().DOAnchorPosX(375f, 0.5f);
-            m_goXiaotianquan.SetActive(true);
-            m_goXiaotianquan.GetComponent<RectTransform>().DOAnchorPosX(499f, 0.5f);
+            if (!m_bSetL11Bone)
+            {
+                m_goXiaotianquan.SetActive(true);
+                m_goXiaotianquan.GetComponent<RectTransform>().DOAnchorPosX(499f, 0.5f);
+            }
         }
         else
         {
+            m_bFighting = true;
             Failed(0, 0, 4f);
             SoundManager.Instance.PlayEffect(SoundName.effect_emm);
             
@@ -251,7 +263,13 @@
                     
                     m_goFight.SetActive(false);
                     m_goRoleHit.SetActive(true);
-                    m_goErlangshen.SetActive(true);
+                    m_bFighting = false;
+                    
+                    // If the brick knocked him down while the fight was playing, he stays down.
+                    if (!m_goErlangshenDown.activeInHierarchy)
+                    {
+                        m_goErlangshen.SetActive(true);
+                    }
                     
                     // The dog comes back only if its running version is not showing; after the bone
                     // was thrown it has run off.
